IContextInfo is the only way to hold a calibration context, so code that merely reads report fields, or merely saves and restores a context, must depend on everything else too, including the call that clears the data. A stand-in for either job also has to supply the whole contract. We want the report providers and the save/restore methods each to be usable as a narrow contract of their own, with clearing reachable only through the full context. Code that holds a full context must keep compiling and behaving as it does today.

The interface's own summary says what is off about it: one context "carries the options, the dataset, the report providers and the persistence methods". Those are separate jobs, and they sit in one flat contract. A report builder needs SourceData, MeterData and DisplayData. A project writer needs GetSerializedData and the two RestoreSerializedData overloads. Neither has a smaller type to ask for, so each has to take IContextInfo and with it ClearData, which wipes the whole state apart from Options and Device types.

The cost shows up in two ways. A signature that takes IContextInfo says nothing about what the method really touches, so a reader has to open the body to learn whether saving can also reset the context. And anything that stands in for a context, such as a small fake for a save test, has to provide the CalData, the DisplayControls and the three providers just to hand back one XML_ContextData.

I split the contract by role and let IContextInfo inherit the roles. IContextReportSources takes the three ICalDataSourceProvider properties, IContextPersistence takes the two restore overloads and GetSerializedData, and IContextInfo lists both as bases beside INotifyPropertyChanged. Names, types, accessors and parameters stay exactly as they are, so an expression like context.MeterData on an IContextInfo still binds, only now to the inherited member. The two roles share no member name, so no lookup becomes ambiguous.

ClearData needs a decision, because it sits right after the persistence methods and could easily travel with them. I keep it on IContextInfo. Its comment defines it in terms of Options, which the persistence role does not expose, and a component that only saves has no business emptying a context. Leaving it with the full contract is what makes the narrow type worth having, so it moves up next to InteractiveControls and the persistence role ends with GetSerializedData.

The other route would be a couple of adapter classes that wrap an IContextInfo and forward the few members each job needs. That leaves the wide contract as it is, adds objects to create and keep in step, and still gives a fake no shortcut. Base interfaces cost nothing at run time, and every existing context satisfies them without being touched, provided it implements the members as ordinary public ones. I also leave INotifyPropertyChanged off the narrow roles: neither job, as these members describe it, needs change events, and code that does can keep holding the full context.

Take a method that saves a context. Today its parameter has to be IContextInfo, and a fake passed to it must implement SourceData, InteractiveControls, ClearData and the rest even if only GetSerializedData is called. With the new contract the parameter can be IContextPersistence and the fake has three methods to write. An IContextInfo passes to that parameter directly through an implicit reference conversion, and a call to ClearData inside the method no longer compiles, which is the point.

Two things do behave differently for unusual code. An explicit implementation written as IContextInfo.SourceData or IContextInfo.GetSerializedData stops compiling, because the qualifier must name the interface that declares the member; such a class would need the new role name there. Reflection changes as well: typeof(IContextInfo).GetProperty("SourceData") finds the property today and returns null afterwards, since lookup on an interface type does not include its base interfaces. I doubt either occurs, but both still have to be checked with a search. Assemblies compiled against the present interface should also be rebuilt together with it.

The known consumers are unaffected. ChildWindowBaseVM registers its ChildCalContext property with typeof(IContextInfo), and NewSourceSelector takes an IContextInfo[]; both keep the same type under the same name. The persisted form is untouched too, because XML_ContextData remains both what is returned and what is restored from. The summary on IContextInfo has to point to the two roles now, and the provider comments move along with their properties, with one misspelt word put right on the way.

The main check is a full build of the solution. A test worth having is a small one that assigns an IContextInfo to each narrow type and confirms that the providers and the serialized data read through it are the same ones the full context gives. A second can fake IContextPersistence alone, with just its three methods, so that anyone who later widens that role has to notice.

@@ -5,10 +5,12 @@
 namespace Cal.CalIO
 {
 	/// <summary>
-	/// Calibration context. It carries the options, the dataset, the report providers and the
-	/// persistence methods.
+	/// Calibration context. It carries the options and the dataset, and combines them with the
+	/// report providers (<see cref="IContextReportSources"/>) and the persistence methods
+	/// (<see cref="IContextPersistence"/>). Code that needs only one of those roles should ask
+	/// for the narrower interface.
 	/// </summary>
-	public interface IContextInfo : INotifyPropertyChanged
+	public interface IContextInfo : IContextReportSources, IContextPersistence, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing field for the global options that relate to all pages for a given meter
@@ -20,21 +22,6 @@
 		/// Dataset of measurements used primarily for calibration, see <see cref="CalData"/>
 		/// </summary>
 		CalData Data { get; }
-
-		/// <summary>
-		/// Provides a list of fields that may be easily included in a data report.  This provider is tailored for data sources that are created from Source and Display device information.
-		/// </summary>
-		ICalDataSourceProvider SourceData { get; }
-
-		/// <summary>
-		/// Provides a list of fields that may be easily included in a data report.  This provider is tailored for data sources that are created from Meter device informaiton.
-		/// </summary>
-		ICalDataSourceProvider MeterData { get; }
-
-		/// <summary>
-		/// Provides a list of fields that may be easily included in a data report.  This provider is tailored for data sources that are created from Display device information.
-		/// </summary>
-		ICalDataSourceProvider DisplayData { get; }
 
 		/// <summary>
 		/// The color representing this dataset in a graph or figure
@@ -53,6 +40,18 @@
 		DisplayControls InteractiveControls { get; }
 
 		/// <summary>
+		/// Clears the entire state for this context, except Options and Device types.
+		/// </summary>
+		void ClearData();
+	}
+
+	/// <summary>
+	/// The persistence role of a calibration context: saving its state and restoring it.
+	/// Clearing a context is not part of this role, see <see cref="IContextInfo.ClearData"/>
+	/// </summary>
+	public interface IContextPersistence
+	{
+		/// <summary>
 		/// Restores this context from persisted data.
 		/// </summary>
 		bool RestoreSerializedData(XML_ContextData PersistedData, int pos);
@@ -66,10 +65,26 @@
 		/// Provides the persistable state of this context.
 		/// </summary>
 		XML_ContextData GetSerializedData();
+	}
+
+	/// <summary>
+	/// The reporting role of a calibration context: the providers of fields for data reports.
+	/// </summary>
+	public interface IContextReportSources
+	{
+		/// <summary>
+		/// Provides a list of fields that may be easily included in a data report.  This provider is tailored for data sources that are created from Source and Display device information.
+		/// </summary>
+		ICalDataSourceProvider SourceData { get; }
 
 		/// <summary>
-		/// Clears the entire state for this context, except Options and Device types.
+		/// Provides a list of fields that may be easily included in a data report.  This provider is tailored for data sources that are created from Meter device information.
 		/// </summary>
-		void ClearData();
+		ICalDataSourceProvider MeterData { get; }
+
+		/// <summary>
+		/// Provides a list of fields that may be easily included in a data report.  This provider is tailored for data sources that are created from Display device information.
+		/// </summary>
+		ICalDataSourceProvider DisplayData { get; }
 	}
 }
